Provisioning a mail domain takes many calls in a row through one endpoint: the domain, its mailboxes, aliases and distribution lists. Today, once a communication failure leaves the connection to the agent faulted, every later call on that endpoint fails too, until the caller connects again. A failed call should still raise its exception and must not be repeated, but the next call should reach the agent at the same address. Connecting again should let go of the connection it replaces, and disposing should fully release a broken one. A disposed endpoint must not come back to life by itself.

ConnectTo builds one MailServerServiceClient and puts it in _client, and all the forwarding methods call straight through that field. Nothing looks at the client's state before a call. The only state check is in Dispose, which compares it with Closed before closing. So the client made by ConnectTo is the only one the endpoint uses until somebody calls ConnectTo again.

That matters because a WCF client does not recover from the Faulted state. Once its channel has faulted, each later operation on it throws CommunicationObjectFaultedException without sending anything. A provisioning run is a chain of calls, so one lost connection while creating a mailbox also takes down the aliases and lists that follow, even if the agent is healthy again a moment later. Whether a particular timeout faults the channel depends on the binding from BindingHelper, which probably uses sessions in some setups and not in others, so I key on the state itself and not on the exception type.

Take a concrete sequence. ConnectTo runs, CreateUser hits a dropped connection and throws, and _client.State is now Faulted. The caller handles that and goes on with CreateMailboxAlias. Under the present lines that call goes to the same _client and throws the faulted exception. Under the new lines the state is read first, Faulted is found, a new client is built for the same address, the old one is aborted, and CreateMailboxAlias is sent to the agent.

I put that check in one private property, ActiveClient, and have all twenty forwarding methods go through it. The swap then happens in a single place, and each method keeps its one-line body, its signature and its return value. Leaving even one method on the raw field would make recovery depend on which operation happens to come next, so the list queries and the backup request move over along with the rest.

I considered wrapping each operation in a helper that catches the failure, reconnects and sends the call again. I reject that because most of these operations change something. If CreateUser times out, the agent may already have created the mailbox, and a second send could report a failure for work that succeeded. The caller is the one who can decide, so the original exception still goes out unchanged and only the following call benefits.

Another option is to subscribe to the channel's Faulted event and swap the field there. That would leave the forwarding methods alone, but the replacement would then happen on whatever thread raises the event, at a moment unrelated to any call. Checking right before use is easier to follow, and it builds nothing if no further call is ever made.

For the address of the replacement I use the faulted client's own Endpoint.Address. ConnectTo does keep the detail object in serviceDetailDto, and joining HostAddress and the service path a second time would be possible. But that object belongs to the caller, who can change it after connecting, and a silent recovery should not move the endpoint to another agent. The address carried by the client is exactly the one that ConnectTo produced.

A WCF client can be called from several threads, so the swap needs protection. Without it, two threads could both see Faulted, and the slower one might abort the healthy client that the faster one has just installed. A private lock object covers reading the state, replacing the client and returning it. Building a client does not contact the agent and aborting does not wait for it, so the lock is held only briefly there. The forwarded call itself runs after the property has returned, so a long backup does not hold up other operations.

ConnectTo has a related gap. Called a second time, it overwrites _client and nobody closes the previous client. With two ConnectTo calls followed by Dispose, the present code closes only the second client. The new code remembers the previous one, installs the new one and then releases the old. The release sits outside the lock because a graceful close may wait for the agent. That wait is something a caller reconnecting from a healthy client can notice, and it is the price of a clean close.

The order inside ConnectTo matters as well. If the joined text is not a valid URI, constructing the endpoint address throws before _client is assigned, and today the earlier client stays in place. I keep that by releasing the previous client only after the new one has been stored, so a failed reconnect does not cost the caller a working connection.

Dispose also stops short for a broken client. It calls Close whenever the state is not Closed, so for a Faulted client Close throws and the empty catch swallows it, with no Abort on the client afterwards. I move the release into one helper shared by Dispose, ConnectTo and the recovery path. It aborts a faulted client directly, closes any other open one, and falls back to Abort when that close fails. Exceptions from Close are still kept from escaping, which is what protects a using block that is already unwinding another exception.

Two existing behaviours have to survive. Before ConnectTo has run, _client is null and a forwarding call throws NullReferenceException; the property reads _client.State, so the same exception still results, and I do not turn it into something friendlier here. After Dispose the client is Closed, not Faulted, so the property hands back the closed client and the call fails instead of quietly opening a fresh connection. Dispose holds the lock during its release so that a call on another thread cannot install a replacement halfway through.

The comments need to follow. The opening description says that Dispose closes the client ConnectTo built, and the field's summary says the same; both become incomplete once a replacement can happen in between. The remark in ConnectTo about pointing the field at a new client should also explain what becomes of the old one. The remark in Dispose about the swallowed exception moves with the close into the helper.

Tests should run against a small in-process service host. One should fault the channel, check that the failing call still throws and reaches the service at most once, and then check that the next operation succeeds at the same address. Further cases should change HostAddress on the detail object after connecting and confirm that recovery ignores it, connect twice and confirm that the first client is closed, and dispose a faulted endpoint twice without an exception. A last one should confirm that a call after Dispose still fails, because that is the line between recovering and reviving.

@@ -1,9 +1,10 @@
 /*
  * Forwards mail server provisioning calls for mail domains, mailboxes, aliases, distribution lists
- * and a backup request to a remote agent over one WCF client. ConnectTo must run first, because it
- * builds the client that every forwarding method uses, and Dispose closes that client afterwards.
- * The forwarding methods catch nothing, so communication and timeout exceptions raised by the
- * client reach the caller directly.
+ * and a backup request to a remote agent over one WCF client at a time. ConnectTo must run first,
+ * because it builds the client. When a failure leaves that client faulted, the next forwarding call
+ * replaces it with a new one for the same address. Dispose closes whichever client is current.
+ * The forwarding methods catch nothing and repeat nothing, so communication and timeout exceptions
+ * raised by the client reach the caller directly.
  */
 namespace BRARENEX.Provisioning.Endpoints.Linux
 {
@@ -29,9 +30,15 @@
         private ServiceDetailDto serviceDetailDto;
 
         /// <summary>
-        /// The agent's client: created by ConnectTo, closed by Dispose.
+        /// The agent's client: created by ConnectTo, replaced by ActiveClient when it is faulted,
+        /// closed by Dispose.
         /// </summary>
         private MailServerServiceClient _client;
+
+        /// <summary>
+        /// Held while the client is checked, replaced or disposed.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// Creates the client for the agent at the service detail's host address.
@@ -40,49 +47,83 @@
         {
             serviceDetailDto = serviceDetail;
             // The host address and the service path are joined exactly as they are, so any
-            // separator the URI needs must already be in one of the two strings. Calling ConnectTo
-            // again points this field at a new client.
-            _client = new MailServerServiceClient(BindingHelper.GetBinding(),
-                new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.MailServerEndpointService));
+            // separator the URI needs must already be in one of the two strings.
+            MailServerServiceClient previousClient;
+            lock (_clientLock)
+            {
+                previousClient = _client;
+                _client = new MailServerServiceClient(BindingHelper.GetBinding(),
+                    new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.MailServerEndpointService));
+            }
+
+            // Calling ConnectTo again replaces the client. The old one is released only once the
+            // new one is in place, and outside the lock, because closing can wait for the agent.
+            ReleaseClient(previousClient);
+        }
+
+        /// <summary>
+        /// The client to send the next call through. A faulted client can never be used again, so
+        /// it is replaced here by a new one for the same address.
+        /// </summary>
+        private MailServerServiceClient ActiveClient
+        {
+            get
+            {
+                lock (_clientLock)
+                {
+                    // Only Faulted leads to a replacement: a client closed by Dispose stays closed.
+                    if (_client.State == CommunicationState.Faulted)
+                    {
+                        // The address comes from the client itself, because the caller may have
+                        // changed the service detail since ConnectTo.
+                        var faultedClient = _client;
+                        _client = new MailServerServiceClient(BindingHelper.GetBinding(),
+                            faultedClient.Endpoint.Address);
+                        ReleaseClient(faultedClient);
+                    }
+
+                    return _client;
+                }
+            }
         }
 
         public StatusPDto CheckMailDomainExists(MailDomainPDto mailManager)
         {
             // Until ConnectTo has run, _client is null, so this call and every other forwarding
             // call below throws NullReferenceException.
-            return _client.CheckMailDomainExists(mailManager);
+            return ActiveClient.CheckMailDomainExists(mailManager);
         }
 
         public StatusPDto CreateMailDomain(MailServerPDto mailServer)
         {
-            return _client.CreateMailDomain(mailServer);
+            return ActiveClient.CreateMailDomain(mailServer);
         }
 
         public StatusPDto DeleteMailDomain(MailDomainPDto mailManager)
         {
-            return _client.DeleteMailDomain(mailManager);
+            return ActiveClient.DeleteMailDomain(mailManager);
         }
 
         public MailServerPDto GetMailDomainSettings(MailDomainPDto mailManager)
         {
-            return _client.GetMailDomainSettings(mailManager);
+            return ActiveClient.GetMailDomainSettings(mailManager);
         }
 
         #region Mail boxes
 
         public StatusPDto CreateUser(MailboxPDto mailbox)
         {
-            return _client.CreateUser(mailbox);
+            return ActiveClient.CreateUser(mailbox);
         }
 
         public StatusPDto DeleteUser(MailboxPDto mailbox)
         {
-            return _client.DeleteUser(mailbox);
+            return ActiveClient.DeleteUser(mailbox);
         }
 
         public StatusPDto SetUserSettings(MailboxPDto mailbox)
         {
-            return _client.SetUserSettings(mailbox);
+            return ActiveClient.SetUserSettings(mailbox);
         }
 
         #endregion
@@ -91,17 +132,17 @@
 
         public StatusPDto CreateMailboxAlias(MailboxPDto mailbox)
         {
-            return _client.CreateMailboxAlias(mailbox);
+            return ActiveClient.CreateMailboxAlias(mailbox);
         }
 
         public StatusPDto DeleteMailboxAlias(MailboxPDto mailbox)
         {
-            return _client.DeleteMailboxAlias(mailbox);
+            return ActiveClient.DeleteMailboxAlias(mailbox);
         }
 
         public MailboxAliasesPDto GetMailboxAliases(MailboxPDto mailbox)
         {
-            return _client.GetMailboxAliases(mailbox);
+            return ActiveClient.GetMailboxAliases(mailbox);
         }
 
         #endregion
@@ -110,51 +151,51 @@
 
         public StatusPDto CreateList(DistributionListPDto distributionList)
         {
-            return _client.CreateList(distributionList);
+            return ActiveClient.CreateList(distributionList);
         }
 
         public StatusPDto DeleteList(DistributionListPDto distributionList)
         {
-            return _client.DeleteList(distributionList);
+            return ActiveClient.DeleteList(distributionList);
         }
 
         public StatusPDto AddUserToList(DistributionListPDto distributionList)
         {
-            return _client.AddUserToList(distributionList);
+            return ActiveClient.AddUserToList(distributionList);
         }
 
         public StatusPDto RemoveUserFromList(DistributionListPDto distributionList)
         {
-            return _client.RemoveUserFromList(distributionList);
+            return ActiveClient.RemoveUserFromList(distributionList);
         }
 
         public DistributionListsPDto GetAllLists(MailDomainPDto mailManager)
         {
             // The agent's list object is returned as it arrives, so a null or empty result from
             // the agent reaches the caller unchanged.
-            return _client.GetAllLists(mailManager);
+            return ActiveClient.GetAllLists(mailManager);
         }
 
         public DistributionListMembersPDto GetListMembers(DistributionListPDto distributionList)
         {
-            return _client.GetListMembers(distributionList);
+            return ActiveClient.GetListMembers(distributionList);
         }
 
         public ServerMailBoxesListPDto GetUserList(MailDomainPDto mailManager)
         {
-            return _client.GetUserList(mailManager);
+            return ActiveClient.GetUserList(mailManager);
         }
 
         public MailboxPDto GetUserSettings(MailboxPDto mailbox)
         {
-            return _client.GetUserSettings(mailbox);
+            return ActiveClient.GetUserSettings(mailbox);
         }
 
         #endregion
 
         public MailDomainListPDto ListMailDomain(MailDomainPDto mailManager)
         {
-            return _client.ListMailDomain(mailManager);
+            return ActiveClient.ListMailDomain(mailManager);
         }
 
         public StatusPDto UpdateDistList(DistributionListPDto distributionList)
@@ -168,7 +209,7 @@
         {
             // Sends every domain to be backed up in a single call, and the agent's error
             // collection goes back to the caller unchanged.
-            return _client.RbxBackupMailServer(input);
+            return ActiveClient.RbxBackupMailServer(input);
         }
 
         public MailServerSettingsPDto GetMailServerInfo(string serverType)
@@ -194,20 +235,42 @@
 
         public void Dispose()
         {
-            // Close on a channel in the Faulted state throws, and the empty catch stops Dispose
-            // from ever throwing. This matters when Dispose runs at the end of a using block that
-            // is already unwinding another exception.
+            // The lock keeps a call on another thread from replacing a faulted client while it is
+            // being released here, which would leave the replacement open.
+            lock (_clientLock)
+            {
+                ReleaseClient(_client);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client that still works and aborts one that does not.
+        /// </summary>
+        private static void ReleaseClient(MailServerServiceClient client)
+        {
+            // This check skips the release when ConnectTo never ran or the client is already
+            // closed, so Dispose can be called more than once without harm.
+            if (client == null || client.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // Close on a channel in the Faulted state throws, so such a client is aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // A failed close must not reach the caller. This matters when Dispose runs at the end
+            // of a using block that is already unwinding another exception.
             try
             {
-                // This check skips the close when ConnectTo never ran or the client is already
-                // closed, so Dispose can be called more than once without harm.
-                if (_client != null && _client.State != CommunicationState.Closed)
-                {
-                    _client.Close();
-                }
+                client.Close();
             }
             catch (Exception)
             {
+                client.Abort();
             }
         }
     }
